When the team base command runs, it does more engine and service work than it needs. Each base root is moved in two steps, so everything under it is repositioned twice. The local team is worked out from a fresh user id request for each base, and the same transform and body are looked up again while the effect and base are placed. Both bases spawn in one go, so the waste lands in a single frame. Cut this repeated work, leaving the final placement, local team choice, effect attachment and body offset exactly as they are.

The command is dispatched for the TeamBase network event with a BaseSpawnData payload, and it spawns both bases back to back in the same call. Whatever one base costs is therefore paid twice without a break, probably while the match is loading or already being drawn. It does not run every frame, so what matters is the size of that one spike. I want to trim work whose result is immediately overwritten or already known, without touching what ends up in the scene.

The clearest waste is in PlaceBase. It assigns baseTransform.position and then baseTransform.rotation, and each assignment is a separate world-space write on the root object. Unity has to carry each write down to whatever hangs beneath that root, and a base probably has a good number of cubes and colliders there. After the first write the hierarchy sits at the new position with the old rotation, a pose nobody wants and which the next line replaces. Transform.SetPositionAndRotation takes the same two world-space values in one write, so the hierarchy is updated once and the halfway pose never exists.

The values do not change. Take a cube with local position (0,2,0), an identity rotation and a target of (10,0,5): basePosition is (10,-2,5). At present the root goes to (10,-2,5) with its previous rotation and then receives the identity rotation. With the single call it receives (10,-2,5) and the identity rotation together. If the cached body then reads y as -2, it is lowered to -3.9 in both cases, because the 1.9 offset is still applied after the root has been placed. I keep that order deliberately: the body position has to be read from the placed base, not from where it stood before.

The same method goes through machine.Hits[0].cachedBody once to read the body position and again to write it. Holding the body in a local makes it one lookup followed by one read and one write. This is a small saving next to the root move, but it also makes it obvious that the lowered position goes back to the body it came from. I type the local as Rigidbody, which is probably what cachedBody is, given that it exposes a settable Vector3 position and is called a body.

For the local team, SpawnTeamBase calls IsLocalTeam, which asks TeamSource for the user id every time. The answer should be the same for both bases, since the id is probably fixed for the session. Reading it once in SpawnTeamBases and passing the comparison in removes the second request and guarantees that both bases are judged against the same id. With user id 1, base 0 gets false and base 1 gets true, as now; with user id 7, both get false, as now. The cast to int stays, and the helper has no remaining purpose, so its explanation moves to the place where the id is read.

In BuildBaseEffect, effect.transform is fetched three times, and each access goes through the engine, so one local covers all three. I considered passing false as the second argument of SetParent to skip the world pose preservation, since the local position and rotation are reset straight afterwards. That would not be equivalent: the present overload also preserves world scale, so under a scaled cube the effect could change size. I leave the overload and the two local resets alone.

I also considered placing a base before activating it, so that the engine never handles it at its old location. That changes what components see when they are enabled, and moving a body on an inactive object is a separate question that needs checking in the editor. It is too much risk for this purpose. The one thing to confirm here is that the project's Unity version has SetPositionAndRotation, which arrived in 5.6.

A test should pin the results rather than the speed. For a non-identity rotation and an offset cube, the root should end at position minus the rotated offset, with the requested rotation, and the body 1.9 lower than where placement left it. The effect should have zero local position and identity local rotation under the cube. Ids 0, 1 and something else should give one local base, the other local base, and none, with the user id requested once per run.

@@ -88,13 +88,15 @@
         // carried in each opened event.
         GridCell cell = new GridCell();
         cell.Row = _spawnData.Row;
-        SpawnTeamBase(0, cell);
-        SpawnTeamBase(1, cell);
-    }
-
-    void SpawnTeamBase(int team, GridCell cell)
-    {
-        bool isLocalTeam = IsLocalTeam(team);
+        // The user id is read once for both bases, cast to int and compared with each team number.
+        // If the id is neither 0 nor 1, neither base counts as local.
+        int localTeam = (int)TeamSource.GetUserId();
+        SpawnTeamBase(0, localTeam == 0, cell);
+        SpawnTeamBase(1, localTeam == 1, cell);
+    }
+
+    void SpawnTeamBase(int team, bool isLocalTeam, GridCell cell)
+    {
         WeaponSessionData machine = Views.GetMachine(team);
         machine.Root.SetActive(true);
         SetRow(machine.Slots, cell.Row);
@@ -170,9 +172,10 @@
 
         // Parenting the effect to the cube and zeroing its local transform makes the effect sit on
         // the cube and follow it.
-        effect.transform.SetParent(parent);
-        effect.transform.localPosition = Vector3.zero;
-        effect.transform.localRotation = Quaternion.identity;
+        Transform effectTransform = effect.transform;
+        effectTransform.SetParent(parent);
+        effectTransform.localPosition = Vector3.zero;
+        effectTransform.localRotation = Quaternion.identity;
     }
 
     void PlaceBase(WeaponSessionData machine, Vector3 position, Quaternion rotation, Transform cubeTransform)
@@ -183,13 +186,16 @@
         Vector3 basePosition = position - rotation * cubeTransform.localPosition;
 
         Transform baseTransform = machine.Hits[0].rootObject.transform;
-        baseTransform.position = basePosition;
-        baseTransform.rotation = rotation;
-
-        Vector3 bodyPosition = machine.Hits[0].cachedBody.position;
-        // After the root is placed, the cached body alone is lowered by a further 1.9 units.
+        // Each write to the root is carried to everything under it, so position and rotation are
+        // set together in one call.
+        baseTransform.SetPositionAndRotation(basePosition, rotation);
+
+        // After the root is placed, the cached body alone is lowered by a further 1.9 units. Its
+        // position must be read after the placement above.
+        Rigidbody body = machine.Hits[0].cachedBody;
+        Vector3 bodyPosition = body.position;
         bodyPosition.y -= 1.9f;
-        machine.Hits[0].cachedBody.position = bodyPosition;
+        body.position = bodyPosition;
     }
 
     void ColorizeBase(bool isLocalTeam, WeaponSessionData machine)
@@ -203,11 +209,4 @@
         BaseBeamTeamSwitcher switcher = cubeTransform.GetComponent<BaseBeamTeamSwitcher>();
         switcher.SwitchBeam(isLocalTeam);
     }
-
-    bool IsLocalTeam(int team)
-    {
-        // The user id is cast to int and compared with the team number. If the id is neither 0 nor
-        // 1, neither base counts as local.
-        return (int)TeamSource.GetUserId() == team;
-    }
 }
